Header and footer text on printed pages is built inefficiently. Whenever a piece of text joins text already present in a section, the whole accumulated string is rebuilt and assigned again to an element that already sits in the section's text block. The cost grows with the square of the number of pieces, and it is paid again for each page's headers and footers. Building a section's text should cost time proportional to its length. The finished left, center and right blocks must keep the same text, formatting and order as today, including around pictures.

The slow spot is the joining branch of AppendText. When _lastRun is already set, the method executes lastRun.Text += text. That reads the run's current string, allocates a new one holding the old text plus the new piece, and assigns it back. The run was added to _textBlock.Inlines when it was created, so each assignment changes content that already lives inside a text block, not a detached string.

The string copying alone is quadratic in the number of pieces. On top of that, Text on a Run is a dependency property, so each set goes through the property system and probably replaces the run's content in the block's text storage as well. I expect that second part to outweigh the copying for short strings, though I would want a profile before putting a figure on it. All the intermediate values are wasted: callers only want the finished blocks.

This matters because the work repeats. PrintPage constructs a PrintHeaderFooterParser for a header or footer string and reads its three blocks, so a long print job multiplies whatever one section costs. How finely the base parser slices literal text decides how bad it gets, and that still has to be checked. Even if literals arrive whole, expanded fields such as page numbers go through the same method and join the same run.

Take a section that arrives as "Page ", "3", " of " and "12". Today the first piece creates a run holding "Page ", and the other three each assign Text, with strings of 6, 10 and 12 characters. With the new behaviour the first piece still creates the run, the next three go into a buffer, and Text is assigned once with "Page 3 of 12". If a 60-character literal arrives one character at a time, today there are 59 assignments that together build 1829 characters; afterwards there is one assignment of 60.

So I collect joined text in a StringBuilder and remember which run it belongs to. The run itself is still created on the first piece, given its font through SetupFontForTextBlock, and added to Inlines right then. Only the text of later pieces is delayed. That split is deliberate: _font is mutable state that formatting codes change, so postponing the font setup would mean either capturing a copy or guaranteeing a write-out before every change. Creating the run eagerly leaves the font and the position in the block settled at the same moment as now.

The obvious alternative is to write the buffer out wherever _lastRun is set to null. A formatting change clears that field, and so does a picture, so every such site would need the extra call, and any site added later that forgot it would lose text. I prefer to keep clearing _lastRun as the only thing those sites do. A separate _pendingRun field outlives _lastRun, and the buffer is written out when the next run begins or when a caller reads a finished block. Those are the only two moments at which it has to be settled.

The buffer starts only with the second piece of a run. A run that receives a single piece gets its complete string from the Run constructor and never touches the builder, so the simplest sections gain no extra assignment. On the second piece the builder is seeded from lastRun.Text, and from then on it holds the run's full text. Writing it out is therefore a plain replacement and never needs to know how much the run already contained.

One invariant needs care: when _lastRun is not null and _pendingRun is not null, they must be the same object. It holds because _pendingRun is only ever assigned from lastRun, and a new run is created only after the pending one has been written out and cleared. If a property is read halfway through, the pending text is written, _pendingRun becomes null, and the next joined piece seeds the builder again from the run's now complete Text. Nothing is duplicated and nothing is dropped.

Pictures are the case where ordering could plausibly go wrong. Suppose "A" and "B" are joined, a picture follows, and then "C" arrives. The run for "A" is in Inlines before the picture is added, and filling in its text afterwards does not move it. AppendGraphic clears _lastRun, so "C" writes "AB" to the first run and opens a second one after the picture. The result is "AB", picture, "C", as it is today. If nothing follows the picture, reading any of the three properties writes "AB".

The three RenderElement getters thus gain a side effect, which I accept because they are the way callers obtain the blocks. Each getter has to trigger the write, since the pending run may belong to any section and a caller may read only one of them. The first read settles everything and the others find nothing to do. The one observable difference is for code that keeps a block from an earlier read and appends more text without reading a property again: it would see that block lag behind. PrintPage passes each getter's result straight to ScaleHeaderFooter, so it is fine there; the dialog that uses DisplayHeaderFooterParser probably also reads after parsing, but I should confirm that.

DisplayHeaderFooterParser calls AppendText for its sample values and base.Append for the rest, and neither signature changes. Its text goes through the same buffer and shares runs under the same rule. The comments at the top of the class and on the properties do need to say that text may still be waiting until a property is read, because the present wording suggests the blocks are always current.

Tests should compare the inlines of each block, not only the visible string. I would pin several joined pieces giving one run with the full text, a bold change between two joined groups giving two runs with the right weights, a picture between two groups keeping its position, and text ending a section before another one starts. One more should read a property, append again within the same run, and read once more, expecting the complete text exactly once. Carriage returns in a joined piece should still come out as line feeds, since the replacement happens before the text reaches the buffer.

@@ -5,10 +5,13 @@
  * codes, fonts, colors, page numbers and pictures. All of these write into the current section's
  * TextBlock, kept in _textBlock. Font state lives in _font and is reset to the workbook's normal
  * style font at each section start. Consecutive text shares one Run until a formatting change
- * clears _lastRun. Callers read the finished blocks through the three RenderElement properties.
+ * clears _lastRun. Text that joins an existing Run is collected in _pendingText and written to
+ * the Run in one assignment, when the next Run starts or when a caller reads one of the three
+ * RenderElement properties. Callers read the finished blocks through those properties.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Media;
 using GrapeCity.Spreadsheet;
@@ -43,6 +46,17 @@
         /// start a new run that picks up the current _font.
         /// </summary>
         Run _lastRun;
+        /// <summary>
+        /// The run whose Text is still to be replaced by _pendingText, or null when every run is up
+        /// to date. Clearing _lastRun does not clear it, so the collected text survives until
+        /// FlushPendingText writes it out.
+        /// </summary>
+        Run _pendingRun;
+        /// <summary>
+        /// The complete text of _pendingRun, including what the run already shows. It is empty
+        /// while _pendingRun is null.
+        /// </summary>
+        readonly StringBuilder _pendingText = new StringBuilder();
         PrintPage _printPage;
         PaintingContext _paintingContext;
         /// <summary>
@@ -275,7 +289,8 @@
         }
         /// <summary>
         /// Clearing _lastRun makes text after a picture start a new run placed after the picture,
-        /// instead of extending a run before it.
+        /// instead of extending a run before it. Text still collected for the run before the picture
+        /// keeps its place, because that run is already in the block.
         /// </summary>
         void AppendGraphic()
         {
@@ -501,13 +516,23 @@
             // the existing run and keeps the formatting it was created with.
             if (lastRun == null)
             {
+                // The previous run gets no more text, so its collected text is written out before
+                // _pendingText can be used for the new run.
+                FlushPendingText();
                 _lastRun = lastRun = new Run(text);
                 ControlUIHelper.SetupFontForTextBlock(_paintingContext, ref _font, lastRun);
                 _textBlock.Inlines.Add(lastRun);
             }
             else
             {
-                lastRun.Text += text;
+                // Assigning Run.Text for every piece would rebuild the whole string each time, so
+                // joined text is only collected here.
+                if (_pendingRun == null)
+                {
+                    _pendingText.Append(lastRun.Text);
+                    _pendingRun = lastRun;
+                }
+                _pendingText.Append(text);
             }
         }
 
@@ -528,10 +553,46 @@
         }
 
         /// <summary>
-        /// Each property is null for a section the code string never started.
-        /// </summary>
-        public TextBlock LeftRenderElement { get { return _leftTextBlock; } }
-        public TextBlock CenterRenderElement { get { return _centerTextBlock; } }
-        public TextBlock RightRenderElement { get { return _rightTextBlock; } }
+        /// Writes the collected text to the run it belongs to. Later text may still join that run,
+        /// in which case collecting starts again from the run's full text.
+        /// </summary>
+        private void FlushPendingText()
+        {
+            if (_pendingRun != null)
+            {
+                _pendingRun.Text = _pendingText.ToString();
+                _pendingText.Clear();
+                _pendingRun = null;
+            }
+        }
+
+        /// <summary>
+        /// Each property is null for a section the code string never started. Reading any of them
+        /// first writes out the collected text, whichever section it belongs to.
+        /// </summary>
+        public TextBlock LeftRenderElement
+        {
+            get
+            {
+                FlushPendingText();
+                return _leftTextBlock;
+            }
+        }
+        public TextBlock CenterRenderElement
+        {
+            get
+            {
+                FlushPendingText();
+                return _centerTextBlock;
+            }
+        }
+        public TextBlock RightRenderElement
+        {
+            get
+            {
+                FlushPendingText();
+                return _rightTextBlock;
+            }
+        }
     }
 }
